The duration converter shows hours only when a span has them, so a list of history events mixes "01:05" with "01:05:00", and a countdown loses a field when it drops below one hour. Please let a view opt in to always showing the hours, for both the event duration and the playback countdown, so that labels line up and read unambiguously. Views that do not ask for it must keep today's text.

The layout of a duration label is decided by one condition in FormatTimeSpanToString: if ts.Hours is greater than zero the text has three fields, otherwise it has minutes and seconds only. That is fine for a single label, but not for several seen together. An event of 1 min 5 s gives "01:05" and one of 1 h 5 min gives "01:05:00", so the first two digits mean minutes in one row and hours in the next. The countdown has the same trouble over time: it goes from "-01:00:00" to "-59:59" and the label changes width during playback. Nothing in the converter lets a view ask for a steady format.

I want this to be a boolean property on the converter, false by default. The other candidate is the binding's parameter argument, which would allow a choice per binding, but it arrives as an untyped object, usually a string from XAML, so I would have to parse it and decide what unknown values mean. A property is typed, is set once where the converter is declared as a resource, and leaves existing declarations alone. The cost is that a view needing both formats declares two converter instances, which seems acceptable. It is a plain property, so it is meant to be set at declaration; changing it later does not refresh labels that are already bound.

FormatTimeSpanToString is public and static, so other code probably calls it with two arguments. I keep that signature and have it delegate to a three-argument overload with the option off. An optional argument on the existing method would suit source callers, but it would change the compiled signature, and assemblies built against the current one would need rebuilding. Both return statements in Convert have to pass the property on; if only one did, the label would switch format when playback starts or stops.

With 42 s as the event duration and the player state Closed, Convert returns "00:42" today, and with a previous duration of 42 s during playback it returns "-00:42". With the option off both stay as they are. With it on they become "00:00:42" and "-00:00:42", the minus sign still being added in front of the formatted text. A span of 1 h 2 min 3 s gives "01:02:03" either way, because the hours condition already holds. Days remain dropped in both modes: the option concerns the hours field only, and a span of 1 day 2 h 3 min 4 s still reads "02:03:04".

Tests should pin the default output for spans under and over an hour, the same spans with the option on, and a zero span, which should read "00:00:00" when hours are forced. They should also cover the countdown branch with the option on, and check that the two-argument method still returns "00:42" for 42 s. The comments giving example outputs need to say which mode they describe.

@@ -11,6 +11,12 @@
     /// </summary>
     public class HistoryEventDurationConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the hours are shown even when they are zero,
+        /// so that all labels using this converter share one format. False by default.
+        /// </summary>
+        public bool AlwaysShowHours { get; set; }
+
          /// <summary>
         /// Converts array of values bound as convert parameters to TextBox Text property value.
         /// </summary>
@@ -52,14 +58,15 @@
             }
 
             // While playback is in progress and a previous duration is known, that duration is
-            // shown as a countdown, for example 42 s gives "-00:42".
+            // shown as a countdown, for example 42 s gives "-00:42", or "-00:00:42" when
+            // AlwaysShowHours is set.
             if (currentState != VoiceMailEvent.MessagePlayerState.Closed && 
                 currentState != VoiceMailEvent.MessagePlayerState.Stopped && 
                 previousEventDurationValue != TimeSpan.Zero)
             {
-                return "-" + FormatTimeSpanToString(previousEventDurationValue, culture);
+                return "-" + FormatTimeSpanToString(previousEventDurationValue, culture, AlwaysShowHours);
             }
-            return FormatTimeSpanToString(eventDurationValue, culture);
+            return FormatTimeSpanToString(eventDurationValue, culture, AlwaysShowHours);
         }
 
         /// <summary>
@@ -83,9 +90,21 @@
         /// <returns>Formatted string</returns>
         public static string FormatTimeSpanToString(TimeSpan ts, CultureInfo culture)
         {
+            return FormatTimeSpanToString(ts, culture, false);
+        }
+
+        /// <summary>
+        /// Formats TimeSpan to string, optionally with the hours shown even when they are zero
+        /// </summary>
+        /// <param name="ts">Time span</param>
+        /// <param name="culture">Culture</param>
+        /// <param name="alwaysShowHours">True to show the hours even when they are zero</param>
+        /// <returns>Formatted string</returns>
+        public static string FormatTimeSpanToString(TimeSpan ts, CultureInfo culture, bool alwaysShowHours)
+        {
             // Days are not shown; a span of 1 day 2 h 3 min 4 s formats as "02:03:04", and one
-            // under an hour formats as "mm:ss".
-            if (ts.Hours > 0)
+            // under an hour formats as "mm:ss", or as "00:mm:ss" when alwaysShowHours is set.
+            if (alwaysShowHours || ts.Hours > 0)
             {
                 return (String.Format(culture, "{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds)).Trim();
             }
